Reading a Neo acceptance reply is looser than checking for one. The check refuses a message with any byte after the command number, yet the read takes the same message and returns a status that always reports success. The read also leaves the buffer advanced when it fails, and the check loses its place if it is interrupted by an exception. Make both agree: a longer message must fail the read with InvalidDataException, and neither a check nor a failed read may move the buffer position. Well-formed replies must read exactly as they do now.

There are two entry points for the acceptance reply, and they do not apply the same rule. IsDeviceStatus asks whether the frame is valid and then whether BytesToRead is 0, and its comment says outright that any trailing byte means the message is not an acceptance status. ReadDeviceStatus runs StatusFrame.Read, converts the first result to an int and returns. It never looks at what is left in the buffer, so the rule that the check states so firmly does not exist on the read side.

This matters more here than it would for a status that carries its own result code. IsSuccess returns true unconditionally, and the comment above it justifies that by saying that matching the frame is itself the acceptance. The parse is therefore the only gate. If ReadDeviceStatus hands back a status for a message that is not a clean acceptance reply, the caller is told that the command sequence was accepted, and nothing later in the object can contradict it.

Take the bytes 01 00 01 00 56 34 12, read from position 0. The constant field covers the first four, 56 is the prefix of the data field, and 34 12 is the little-endian number 4660. The check answers true, and the read gives CmdID 4660 with the position at 7. Both stay that way under the new lines, because nothing remains after the number and the extra test passes.

Now append FF. The check sees one byte left and answers false. The present read most likely still returns CmdID 4660 and IsSuccess true, leaving the position at 7 with FF unread. I say most likely because that depends on Frame.Read not objecting to leftovers by itself; the separate BytesToRead test in the check suggests that the frame leaves that question to its caller. With the new lines the read throws InvalidDataException and the position is 0 again.

The second half of the problem is the position. The check remembers data.Index and puts it back, but only on the straight path: should IsValid throw, the assignment is skipped. The read does not remember the position at all, so a failed conversion leaves the buffer wherever the frame stopped. NeoStatusFactory tries NeoACKStatus, NeoAcceptStatus and NeoDeviceStatus on the same data one after another, so a position that silently moves is exactly what such code cannot tolerate. For the check, a try with a finally is enough, since the position has to go back whatever happens.

The read needs a different shape, because a successful read must consume the frame and a finally would rewind that as well. I therefore restore the index in an outer catch and rethrow with a bare throw. The exception that comes out of StatusFrame.Read then keeps its type and its stack trace, and only the position differs from today. The existing inner catch stays where it is, around the conversion, so frame errors are not suddenly wrapped in InvalidDataException. An exception thrown from that inner catch still passes through the outer one, so a conversion failure rewinds too.

For the leftover bytes I throw a FormatException inside the inner try, with the number of remaining bytes in its text. The existing handler wraps it in InvalidDataException, the same way it already treats every other fault in the content. That uses the one constructor this code already calls, the one taking an exception, and I do not have to assume that another exists. The test comes before the conversion, so a message that is both too long and unconvertible is reported as too long; either way the outer type is the same.

An obvious alternative is to call IsDeviceStatus at the top of ReadDeviceStatus and throw if it says no. I decide against it. It would walk the frame twice for every good reply, and it would replace whatever StatusFrame.Read reports for a wrong prefix or a short message with a single generic answer. Testing the leftovers after the read costs one comparison and leaves those other failures alone.

The factory runs NeoAcceptStatus.IsDeviceStatus before it reads, so a message that gets through that way already has nothing after the number and sees no difference. The difference reaches only code that calls the read directly with a longer message, and code that looks at the buffer after a failure. Relying on the advanced position after an exception seems unlikely, but it is still worth checking for any direct callers.

A test should pin down four things: the seven-byte reply gives 4660 and ends at position 7; the same reply with FF appended makes the check return false and the read throw InvalidDataException, both leaving the position at 0; a truncated reply throws what it throws today but with the position restored; and the same holds when the starting index is not 0, since the code must return to the remembered position and not to the start of the buffer. The comments on the frame, on IsSuccess and on both methods should state the shared rule, so that the two do not drift apart again.

@@ -21,6 +21,7 @@
     /// </summary>
     private static Frame StatusFrame = new Frame(
       new ConstField() { XmlHexValue = "01000100" },
+      // The number ends the message. Both the check and the read refuse any byte after it.
       new DataField(new IntLEField() { Width = 2, XmlHexPrefix = "56" })
      );
 
@@ -30,7 +31,8 @@
     public int CmdID { get { return cmdID; } }
 
     /// <summary>
-    /// Matching the frame is itself the acceptance, so a parsed status always reports success.
+    /// A status is parsed only from a message that the frame fills completely. That match is
+    /// itself the acceptance, so a parsed status always reports success.
     /// </summary>
     public bool IsSuccess { get { return true; } }
 
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// sprawdza czy pierwszy odebrany komunikat jest statusem akceptacji sekwencji złożonej
+    /// (pozycja w buforze pozostaje bez zmian, także gdy sprawdzenie zakończy się wyjątkiem)
     /// </summary>
     /// <param name="data"></param>
     /// <param name="options"></param>
@@ -57,16 +60,26 @@
       if (data == null) throw new ArgumentNullException("data");
       // Remember the position so the check consumes nothing.
       int index = data.Index;
-      // The frame must fill the whole message. Any trailing byte means it is not an acceptance
-      // status.
-      bool result = StatusFrame.IsValid(data, options) && (data.BytesToRead == 0);
-      // Restored after every check, so the caller can try other status types on the same data.
-      data.Index = index;
-      return result;
+      try
+      {
+        // The frame must fill the whole message. Any trailing byte means it is not an acceptance
+        // status.
+        return StatusFrame.IsValid(data, options) && (data.BytesToRead == 0);
+      }
+      finally
+      {
+        // Restored after every check, even one that throws, so the caller can try other status
+        // types on the same data.
+        data.Index = index;
+      }
     }
 
     /// <summary>
-    /// Odczytuje status akceptacji sekwencji złożonej
+    /// Odczytuje status akceptacji sekwencji złożonej.
+    /// Ramka musi wypełniać cały komunikat: dodatkowe bajty za numerem oznaczają błędne dane
+    /// i kończą się wyjątkiem InvalidDataException.
+    /// Po udanym odczycie pozycja w buforze znajduje się za ramką, a po nieudanym wraca
+    /// do miejsca sprzed odczytu.
     /// </summary>
     /// <param name="data">bufor z danymi</param>
     /// <param name="encoding">kodowanie</param>
@@ -77,15 +90,30 @@
       if (data == null) throw new ArgumentNullException("data");
       if (encoding == null) throw new ArgumentNullException("encoding");
 
-      IList<object> result = StatusFrame.Read(data, encoding, options);
-      // Any conversion failure, including an empty result, surfaces as InvalidDataException.
+      // Remember the position so a failed read consumes nothing.
+      int index = data.Index;
       try
       {
-        // The number is little-endian. For example, bytes 34 12 give 0x1234, which is 4660.
-        int cmdID = Convert.ToInt32(result[0]);
-        return new NeoAcceptStatus() { cmdID = cmdID };
+        IList<object> result = StatusFrame.Read(data, encoding, options);
+        // Trailing bytes and any conversion failure, including an empty result, surface as
+        // InvalidDataException.
+        try
+        {
+          // The same rule as in IsDeviceStatus: the frame must fill the whole message.
+          if (data.BytesToRead != 0)
+            throw new FormatException(String.Format("Nieoczekiwane dane za statusem akceptacji, liczba bajtów: {0}", data.BytesToRead));
+          // The number is little-endian. For example, bytes 34 12 give 0x1234, which is 4660.
+          int cmdID = Convert.ToInt32(result[0]);
+          return new NeoAcceptStatus() { cmdID = cmdID };
+        }
+        catch (Exception exception) { throw new InvalidDataException(exception); }
       }
-      catch (Exception exception) { throw new InvalidDataException(exception); }
+      catch
+      {
+        // Only a failure goes back. A successful read leaves the position after the frame.
+        data.Index = index;
+        throw;
+      }
     }
   }
 }
